The end plate Ae2 distance goes negative once the hole diameter is more than twice s_p, and the equation has no way to prevent that. A caller that needs a usable distance has to correct the number itself, and the logged working then disagrees with the value used. Let callers ask for the result to stop at zero, with the logged equation showing that limit. Existing calls must keep their results and log text.

The calculation is a plain subtraction, `s_p - d_h / 2`, and its own comment says that the value turns negative once `d_h` exceeds twice `s_p`, with no bound enforced. With `s_p` = 70 and `d_h` = 150 the two-value `Calc` returns 70 - 75 = -5. A negative distance means nothing physically, and if it is carried into a later product it could reduce a capacity or flip its sign. A caller can clamp the number after the call, but by then the equation has already been logged with -5, so the written working and the value used no longer match.

The limit therefore belongs here, where both the number and its explanation are produced. I don't want to clamp unconditionally: some callers probably rely on the negative value as a sign that the geometry is wrong, and silently turning it into zero would change their results. An explicit choice is safer. I add a `Calc` overload that takes the factor, the two distances and a `LimitToZero` flag. A separate overload leaves the existing signatures as they are, and a bool in fourth position can't be confused with the all-double forms.

The limit applies to the finished product, not only to the difference inside the brackets. For a positive factor the two are equal, but limiting the final value gives the simpler promise that the result is never below zero when the flag is set. With factor 1, `s_p` = 70 and `d_h` = 150, the new overload returns 0 with the flag set and -5 without it. With factor 2, `s_p` = 70 and `d_h` = 22 it returns 118 either way, because the limit does not govern. At exactly `d_h` = 2 * `s_p` the result is already zero. A NaN input fails the `temp < 0` comparison and passes through, which is better than hiding bad input behind a zero.

The log needs the same treatment, otherwise a reader would see 70 - 150/2 = 0 and take it for an arithmetic mistake. `WriteToLog` gains an optional flag that encloses both the symbolic and the numeric expression in `Max(0, ...)`, for the scaled template and the bare one alike. I show the limit whenever it is requested, not just when it governs, so the log states the rule that was applied. When the flag is off the added pieces are empty strings, so the composed templates are identical to the present ones and the placeholder numbering does not move. The `Max(0, ...)` text is ordinary characters outside the placeholders, so it should render as written, though that still has to be checked in a real log.

A test should pin down 0 and -5 for the 70 and 150 case with the flag on and off, 118 for the factor 2 case under both settings, and -5 from the two-value form. It should also compare the logged text: `Max(0, ...)` around both expressions with the flag set, for a factor of 1 and of 2, and today's text without it. The comment on the two-value form stays true, but I point it to the new option so that someone who reads about the negative value finds the remedy.

@@ -10,16 +10,19 @@
     public class EqEndPlateAe2 : EqEquation {
         /// <summary>
         /// The multiplier template adds one slot for TimesFactor and wraps the difference in
-        /// brackets. The other template shows the bare subtraction.
+        /// brackets. The other template shows the bare subtraction. LimitToZero encloses either
+        /// expression in Max(0, ...).
         /// </summary>
-        static void WriteToLog(double TimesFactor, double s_p, double d_h, double Result) {
+        static void WriteToLog(double TimesFactor, double s_p, double d_h, double Result, bool LimitToZero = false) {
+            var open = LimitToZero ? "Max(0, " : "";
+            var close = LimitToZero ? ")" : "";
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - {9}/2) = {7} * ({10} - {11}/2) = {5}{12}{5}",
+                AddEquationToLog("{6} = " + open + "{7} * ({8} - {9}/2)" + close + " = " + open + "{7} * ({10} - {11}/2)" + close + " = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(10), TimesFactor.ToSmartString(DataType.UnitlessMultiplier), NomenclatureMembers.DisplayName(296),
                     NomenclatureMembers.DisplayName(66), s_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "SCNZ VIII.D.9", EQuationPriority.High);
             else 
-                AddEquationToLog("{6} = {7} - {8}/2 = {9} - {10}/2 = {5}{11}{5}",
+                AddEquationToLog("{6} = " + open + "{7} - {8}/2" + close + " = " + open + "{9} - {10}/2" + close + " = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(10), NomenclatureMembers.DisplayName(296),
                     NomenclatureMembers.DisplayName(66), s_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "SCNZ VIII.D.9", EQuationPriority.High);
@@ -32,8 +35,21 @@
         }
 
         /// <summary>
+        /// With LimitToZero set, a negative result is returned as 0 and the logged equation shows
+        /// the limit. Without it the value may turn negative. Pass 1 as TimesFactor for no scaling.
+        /// </summary>
+        public static double Calc(double TimesFactor, double s_p, double d_h, bool LimitToZero) {
+            var temp = TimesFactor * (s_p - d_h / 2);
+            if (LimitToZero && temp < 0)
+                temp = 0;
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, s_p, d_h, temp, LimitToZero);
+            return temp;
+        }
+
+        /// <summary>
         /// With s_p = 70 and d_h = 22, the result is 70 - 11 = 59. The value turns negative once
-        /// d_h exceeds twice s_p; no bound is enforced here.
+        /// d_h exceeds twice s_p; no bound is enforced here. Use the LimitToZero overload for that.
         /// </summary>
         public static double Calc(double s_p, double d_h) {
             var temp = (s_p - d_h / 2);
